Category titles always start in the colour their style dictates, so several main-menu cells all look selected until a selection callback reaches them. Let the creator of a cell choose whether its title starts selected or deselected, with today's look kept when nothing is chosen.

The starting colour of a title is tied to CategoryCellStyle. In OnCellCreated the main-menu branch sets Colors.White, which its own comment describes as looking selected, and the channel-info branch sets Colors.WhiteAlpha50, the colour of a deselected cell. Only a later selection or deselection call changes that. Whoever builds a list knows which entry is current, but has no way to say so at creation without also taking the other style's font.

I want a separate setting, StartsHighlighted, next to CategoryCellStyle. Adding more style values would multiply every font and layout combination by two just to vary one colour. A plain bool does not fit either, because the two styles have opposite starting looks and either default would change one of them. A nullable bool leaves null to mean the style decides, so cells that never set it keep their present colour.

The check belongs after the switch, so it replaces whatever the style has just assigned and covers both styles in one place. I call OnCellSelection and OnCellDeselection there and do not repeat the colours, so the starting look cannot drift from the highlighted one. Like the style, the value is read only at creation, so setting it later has no effect, and the property comment has to say so. Later selection calls still override the starting colour. The branch comments that state a fixed starting colour need to say it is a default.

Today a MainMenuStyle cell always starts at Colors.White. With StartsHighlighted set to false it starts at Colors.WhiteAlpha50, still with the thin font and 0.85f width. A ChannelInfoStyle cell starts at Colors.WhiteAlpha50 today and at Colors.White when the setting is true. A test should pin both of those, plus the null case for each style, and that a deselection call after creation still dims a title that started highlighted.

@@ -2,6 +2,7 @@
  * Renders a category title from PropertyName and styles it once, at creation, according to
  * CategoryCellStyle. As a highlightable cell, it switches the title to full white when selected
  * and to half-transparent white when deselected. These calls override the colour set at creation.
+ * StartsHighlighted can replace the starting colour that the style gives.
  */
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.List.Model;
@@ -33,6 +34,12 @@
     /// </summary>
     public CategoryCellStyle CategoryCellStyle { get; set; } = CategoryCellStyle.MainMenuStyle;
 
+    /// <summary>
+    /// Whether the title starts in its selected (true) or deselected (false) colour. Null, the
+    /// default, keeps the starting colour of the style. This too is read only in OnCellCreated.
+    /// </summary>
+    public bool? StartsHighlighted { get; set; }
+
     protected override ICellViewHolder CellViewHolder => categoryCellView;
 
     protected override void DoBinding(Stingray.UI.Utils.Binding bindingView)
@@ -44,8 +51,8 @@
     {
         switch (CategoryCellStyle)
         {
-            // Channel-info titles start dimmed, in the same colour as a deselected cell, with a
-            // light font at the largest size.
+            // Channel-info titles by default start dimmed, in the same colour as a deselected
+            // cell, with a light font at the largest size.
             case CategoryCellStyle.ChannelInfoStyle:
                 categoryCellView.Title.Font = Fonts.LIGHT.WithSize(FontDimensions.XXXLARGE_FONT_SIZE);
                 categoryCellView.Title.TextColor = Colors.WhiteAlpha50;
@@ -54,13 +61,23 @@
                 break;
             case CategoryCellStyle.MainMenuStyle:
                 // Main-menu titles span 85% of the cell width, use a thin font sized by
-                // StyleMainMenus, and start fully white, as if selected.
+                // StyleMainMenus, and by default start fully white, as if selected.
                 categoryCellView.Title.WidthPercent = 0.85f;
                 categoryCellView.Title.Font = Fonts.THIN.WithSize(StyleMainMenus.TitleFontSize());
                 categoryCellView.Title.TextColor = Colors.White;
                 categoryCellView.Title.LineBreak = LineBreak.WordWrap;
                 categoryCellView.Title.TextAlignment = TextAlignment.Center;
                 break;
+        }
+
+        // An explicit starting state replaces the colour that the style has just set.
+        if (StartsHighlighted == true)
+        {
+            OnCellSelection();
+        }
+        else if (StartsHighlighted == false)
+        {
+            OnCellDeselection();
         }
     }
 
